The energy and shells info popups can show a count for the base on screen, such as "40 / 100" or "3/5". That count is fixed when the popup opens. If shells are built or spent, or energy changes, while the player is still reading, the popup keeps the old numbers, and the player may decide whether to buy shells on a wrong figure. The count should keep up with the base the popup was opened for, with at most a short delay, and never switch to another base's numbers. Every other info popup should behave as it does today.

The count in the energy and shells popups is an ordinary string. ShowEnergy joins FreeEnergy and EnergyGeneration from BaseView2.ShownBase into text and hands it to Show as an argument. ShowShells does the same with the shell count and the storage capacity. By the time the popup exists, only the finished text is left, and nothing in it knows where the numbers came from.

The end of Show confirms this. It checks whether count is empty, writes it to _countablesLabel if not, and toggles the parent row. That happens once per opening. The label therefore gives the state at the moment of the click, which is fine for a fixed text but wrong for a value that belongs to a running base.

Take shells first. The player opens the popup with 3 shells and a capacity of 5, so the label reads "3/5". A fourth shell is finished while the popup is open. Under the present lines the label still says "3/5" until the popup is closed and opened again. With the new behaviour the next read produces "4/5", and the label follows. This popup also turns on the buy buttons, so here the stale figure matters most.

Energy works the same way with its own format. With 40 free out of 100 the text is "40 / 100", with spaces around the slash. If free energy drops to 25, today's popup stays at "40 / 100", and the new one moves to "25 / 100". I keep both formats exactly as they are, including the fact that shells have no spaces, because tidying them is a separate matter.

The smallest change that fits is to hand the popup a way of reading the count as well as the first text. I move the two expressions into GetEnergyCount and GetShellsCount and pass them as a Func<string>. The first value is still computed while the arguments are evaluated, before showPopUp is called. So the opening text is the same as now, and a failure in that first read still happens before any popup appears.

Calling Show again on a timer would be the lazy alternative, but it is wrong. Show asks PopUpController for a popup each time, so it would open the prefab over and over and not update the one on screen. Refreshing has to touch only the count row of the existing instance. That is why writing the row moves into SetCount, which both the opening and the refresh use.

Callers elsewhere use the public Show overloads, and the class that forwards to ShowEnergy and ShowShells passes just the flag. I leave all those signatures alone. The seven-argument Show stays public and void, and forwards to a private overload with a null reader. A caller passing its own count therefore gets a fixed text, as today, and passing no reader means nothing is scheduled.

For the timing I choose InvokeRepeating over an Update method. The class derives from PopupNoParameters, and I do not know whether that base has an Update of its own. Declaring another here could hide it. A coroutine would also do, but it has to be started on an active object, and I would rather not depend on the state in which the controller hands the popup over. Half a second is quick enough for a number a person is reading, and reading a couple of values twice a second costs little.

The next question is which base the numbers belong to. The readers look at whatever BaseView2 currently shows, and that could change under an open popup. FollowBaseCount therefore remembers ShownBaseId, and every refresh compares it with the current one. If another base is shown, or none, the refresh skips its turn and the last count stays. Showing another base's "1/8" in a popup opened for this one would be worse than a figure that is slightly old. If the first base comes back, refreshing resumes.

I considered capturing the base object itself instead of its id. That would be simpler to read, but if the game replaces the object when new state arrives, which is probably possible, the popup would go on reading a dead copy. Comparing the id and reading through BaseView2 avoids that. I store the id as object and compare with object.Equals, so the popup does not care about the id's type.

Popups may also be reused or merely hidden on closing, and I have not checked which the controller does. Two things cover it. FollowBaseCount always cancels the previous schedule and replaces the reader, even when the new reader is null, so a plain popup opened on a reused instance cannot have its count row taken over by an earlier energy popup. RefreshBaseCount also does nothing while the object is inactive in the hierarchy. If the popup is destroyed, Unity drops the invocation with it.

There are some limits I accept. InvokeRepeating follows the game's time scale, so with the scale at zero the count would pause, though the base would probably be standing still then too. A refresh changes only the count row: title, description, icon and buy buttons are not touched, so the player's reading is not disturbed. With showCountOnBase false, the count is empty and the reader is null, so no row appears and nothing is polled.

The comment at the top of the class also needs attention. It says every public helper ends in the seven-argument Show, which stops being true, and it describes the count only as read from the base currently shown. I bring both statements in line, so the next person understands why two overloads differ only in the reader.

A test should pin the behaviour from the player's side. Open the shells popup at 3 of 5, raise the stock to 4, let more than half a second pass and expect "4/5". Switch the shown base and expect the text to stay. Open the energy popup with the flag off and expect no count row at any time. Finally, show a popup with a fixed count after a live one, ideally on the same instance, and expect its text to remain what the caller passed.

@@ -1,10 +1,12 @@
 /*
  * Shows a general info popup with a title, a description, an optional icon, an optional count line
- * and optional buy buttons. Every public helper ends in the seven-argument Show. That method opens
- * the prefab and picks the description label by whether any icon is given. It resolves the icon's
- * atlas by checking which atlas holds the sprite, then toggles the count label and the buy
- * buttons. The end-of-fight helpers pass localized texts with a fixed sprite name, while
- * ShowEnergy and ShowShells can add a count read from the base currently shown.
+ * and optional buy buttons. Every public helper ends in the private eight-argument Show. That
+ * method opens the prefab and picks the description label by whether any icon is given. It resolves
+ * the icon's atlas by checking which atlas holds the sprite, then toggles the count label and the
+ * buy buttons. The end-of-fight helpers pass localized texts with a fixed sprite name, while
+ * ShowEnergy and ShowShells can add a count read from the base currently shown. That count is live:
+ * it is read again at a short interval for as long as the popup is open and the same base is shown.
+ * A count passed in by a caller as text stays as it was given.
  */
 using System;
 using AstroLords.Buildings.View;
@@ -27,6 +29,15 @@
         [SerializeField] private UILabel _countablesLabel;
         [SerializeField] private GameObject _buyButtons;
 
+        // Seconds between two reads of a live count.
+        private const float CountRefreshInterval = 0.5f;
+
+        // Gives the current count text; null while the popup shows a fixed count or none.
+        private Func<string> _countReader;
+
+        // Id of the base that was shown when the popup was opened with a live count.
+        private object _countBaseId;
+
         /// <summary>
         /// With showCountOnBase the count reads free energy over generation, so 40 and 100 give "40
         /// / 100"; without it no count line appears.
@@ -35,7 +46,16 @@
         {
             Show(AstroLordsLocalization.getValue("ENERGY_TITLE"), AstroLordsLocalization.getValue("ENERGY_DESCRIPTION"),
                 AtlasManager.GetEntityPicName(EntityType.Energy), string.Empty,
-                showCountOnBase ? BaseView2.ShownBase.FreeEnergy + " / " + BaseView2.ShownBase.EnergyGeneration : string.Empty, false, false);
+                showCountOnBase ? GetEnergyCount() : string.Empty, false, false,
+                showCountOnBase ? new Func<string>(GetEnergyCount) : null);
+        }
+
+        /// <summary>
+        /// Free energy over generation on the shown base, for example "40 / 100".
+        /// </summary>
+        private static string GetEnergyCount()
+        {
+            return BaseView2.ShownBase.FreeEnergy + " / " + BaseView2.ShownBase.EnergyGeneration;
         }
 
         /// <summary>
@@ -47,8 +67,18 @@
             Show(AstroLordsLocalization.getValue("SHELLS_TITLE"), AstroLordsLocalization.getValue("SHELLS_DESCRIPTION"),
                     AtlasManager.GetEntityCategoryPicName(EntityCategory.Shell),
                     string.Empty,
-                    showCountOnBase ? (BaseView2.ShownPlayer.EntitiesCountByCategoryOnBase(EntityCategory.Shell, BaseView2.ShownBaseId) + "/" + BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Shell)) : string.Empty, 
-                    true, false);
+                    showCountOnBase ? GetShellsCount() : string.Empty,
+                    true, false,
+                    showCountOnBase ? new Func<string>(GetShellsCount) : null);
+        }
+
+        /// <summary>
+        /// Shells on the shown base over its shell storage capacity, for example "3/5".
+        /// </summary>
+        private static string GetShellsCount()
+        {
+            return BaseView2.ShownPlayer.EntitiesCountByCategoryOnBase(EntityCategory.Shell, BaseView2.ShownBaseId)
+                + "/" + BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Shell);
         }
 
         public static void ShowKillsCount()
@@ -147,10 +177,20 @@
         }
 
         /// <summary>
+        /// Shows the popup with a count text fixed by the caller; an empty count hides the count
+        /// row.
+        /// </summary>
+        public static void Show(string title, string description, string spriteName, string skillAtlasSpriteName, string count, bool isBuyButtonsEnable, bool showMainAdvisor)
+        {
+            Show(title, description, spriteName, skillAtlasSpriteName, count, isBuyButtonsEnable, showMainAdvisor, null);
+        }
+
+        /// <summary>
         /// The popup instance comes from PopUpController, and every field write below targets that
-        /// new instance.
-        /// </summary>
-        public static void Show(string title, string description, string spriteName, string skillAtlasSpriteName, string count, bool isBuyButtonsEnable, bool showMainAdvisor)
+        /// new instance. The count is the first text shown; when countReader is given, the popup
+        /// goes on reading the count from it while it is open.
+        /// </summary>
+        private static void Show(string title, string description, string spriteName, string skillAtlasSpriteName, string count, bool isBuyButtonsEnable, bool showMainAdvisor, Func<string> countReader)
         {
             var i = PopUpController.Instance.showPopUp("General/GeneralInfoPopup").GetComponent<GeneralInfoPopup>();
             i._title.text = title;
@@ -242,15 +282,9 @@
                 NGUIUtils.ClampSpriteScaleRelatively(i._ico, 150, 150);
             }
             
-            if (!String.IsNullOrEmpty(count))
-            {
-                i._countablesLabel.text = count;
-                i._countablesLabel.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                i._countablesLabel.transform.parent.gameObject.SetActive(false);
-            }
+            i.SetCount(count);
+            // Called for a null reader too, so a reused popup drops the live count it had before.
+            i.FollowBaseCount(countReader);
 
             // The scale is reset to one and the buy buttons follow the flag.
             i.transform.localScale = Vector3.one;
@@ -265,6 +299,63 @@
             Show(title, description, string.Empty, string.Empty, string.Empty, false, true);
         }
 
+        /// <summary>
+        /// Writes the count and shows its row, or hides the row when the count is empty.
+        /// </summary>
+        private void SetCount(string count)
+        {
+            bool hasCount = !String.IsNullOrEmpty(count);
+            if (hasCount)
+            {
+                _countablesLabel.text = count;
+            }
+            _countablesLabel.transform.parent.gameObject.SetActive(hasCount);
+        }
+
+        /// <summary>
+        /// Starts reading the count at a fixed interval for the base shown now. Any earlier
+        /// schedule is cancelled first, and a null reader leaves the count fixed.
+        /// </summary>
+        private void FollowBaseCount(Func<string> countReader)
+        {
+            CancelInvoke("RefreshBaseCount");
+            _countReader = countReader;
+            _countBaseId = null;
+
+            if (countReader == null)
+            {
+                return;
+            }
+
+            _countBaseId = BaseView2.ShownBaseId;
+            InvokeRepeating("RefreshBaseCount", CountRefreshInterval, CountRefreshInterval);
+        }
+
+        // Invoked by name from FollowBaseCount.
+        private void RefreshBaseCount()
+        {
+            // A hidden popup has nothing to update, and the numbers of another base must not
+            // replace the ones this popup was opened for; the last count stays in both cases.
+            if (!gameObject.activeInHierarchy || !IsCountBaseShown())
+            {
+                return;
+            }
+
+            SetCount(_countReader());
+        }
+
+        /// <summary>
+        /// True while the base that the live count belongs to is still the one on screen.
+        /// </summary>
+        private bool IsCountBaseShown()
+        {
+            if (BaseView2.ShownPlayer == null || BaseView2.ShownBase == null)
+            {
+                return false;
+            }
+            return object.Equals(_countBaseId, BaseView2.ShownBaseId);
+        }
+
         public void Close()
         {
             PopUpController.Instance.closePopup();
